Every place in BinaryEmitter that writes a record also has to add that record's size, plus the 4-byte header, to the running length of the trace file. The same sum is spelled out after each write, so a new kind of record that forgets it would leave the length short. Keeping the length right should be part of writing a record, not something each caller must remember, and the repeated format-and-write steps for trace events should exist only once. This is a tidy-up: the bytes written, their order and the resulting length must stay as they are.

Four places write a record today: the process information record and the ordinary event in Output, the file header in OutputHeader, and the component identifier in OutputComponentIdentifier. Each calls OutputRecord and then works out the record's size a second time, as the data length plus 4, to keep accumulatedLength in step. All four carry the same trailing comment explaining the 4. OutputRecord itself already has the full size in newlen, yet it leaves the counting to whoever called it.

Nothing is miscounted at present, because every caller remembers the sum. The weakness is that the rule lives with the callers. A fifth kind of record written without that line would still land in the file correctly, but the count would fall behind by its whole size, and nothing near the write would hint at it. The literal 4 also describes the layout that OutputRecord writes, so it belongs there and nowhere else.

I therefore let OutputRecord add newlen to accumulatedLength once the data has been written. A named constant for the 4 would tidy the literals but still leave four sums to remember, so it treats the smaller half of the problem. Having OutputRecord return the size is no better, since a caller can ignore a return value. I put the addition after the last write on purpose: if a write throws, the count is not advanced for that record, which is how the callers behave now.

The two trace event cases in Output share more than the sum. Both call FormatTraceEvent, take the record type through an out parameter and pass the result to OutputRecord. I move that pair into a small private method, OutputTraceEvent, used for pe and for data alike. One difference has to survive: currentTraceInfo.TraceRecordOutput is set to true only after the ordinary event, not after the process information record. So that assignment stays in Output and does not move into the shared method, where it would also apply to pe and could change how the following event is formatted.

Order matters inside OutputTraceEvent. Formatting an event can itself write a component identifier record first, so formatting has to finish before the event's own record goes out. Calling FormatTraceEvent into a local and then OutputRecord keeps that sequence. Suppose the identifier data is 30 bytes and the event data is 100. Today OutputComponentIdentifier adds 34 and Output adds 104, making 138. With the counting in OutputRecord, the two calls add 34 and then 104, again 138.

The header is the one caller that assigns the length instead of adding to it, because it is the first record of a fresh file. If OutputRecord only ever adds, OutputHeader must set the count to zero first. Take a count of 5000 left from an earlier file and header data of 200 bytes: the present assignment gives 204, and the reset followed by the addition also gives 204. Without the reset it would be 5204, so this is the line most easily lost in a change like this. The comment there speaks of assigning rather than adding, so it has to be reworded.

There is one narrow difference when writing the header fails. Now the old count stays in place; afterwards it is zero, or the header's size if only the flush throws. The old number belongs to a different file in that situation, so I do not consider it worth preserving, and the exception still leaves OutputHeader exactly as before.

Callers of the class notice nothing: the emitter is constructed from the tracing object as before, and the methods I touch or add are private, apart from the body of Output. A test should write a header, an event from a component not yet identified and a second event, then compare the file byte for byte with what is produced today. It should also use a small size cap with more than one generation and check that rollover still happens after the same record, since that is where a wrong count would probably show.

@@ -139,17 +139,12 @@
                             ctfTraceEventTypeEvent[0] = new TraceDescriptor(4, TracerEventType.INTEGER, new TraceReference(data.ProcessId));
                             ctfTraceEventTypeEvent[1] = new TraceDescriptor(data.CommandLine.Length, TracerEventType.STRING, new TraceReference(data.CommandLine, Encoding.Default));
                             TracerEvent pe = data.CreateTracerEvent(mfCtfTracer, 0, TraceLevel.LEVEL1, 0, ctfTraceEventTypeEvent);
-                            byte[] record = FormatTraceEvent(pe, out BinaryRecordType recordType);
-                            OutputRecord(record, recordType);
-                            accumulatedLength += record.Length + 4; // 4 byte length and type header precedes the data
+                            OutputTraceEvent(pe);
                             procInfoWritten = true;
                         }
                     }
-                    BinaryRecordType recordTypeCT;
-                    byte[] newRecord = FormatTraceEvent(data, out recordTypeCT);
-                    OutputRecord(newRecord, recordTypeCT);
+                    OutputTraceEvent(data);
                     currentTraceInfo.TraceRecordOutput = true;
-                    accumulatedLength += newRecord.Length + 4; // 4 byte length and type header precedes the data
                     recordsWritten++;
                     // A flushEvery of 0 or less means writes are only flushed by header output,
                     // rollover or Deinit.
@@ -304,7 +299,10 @@
             return 0;
         }
 		
-		// Output a trace event
+		/// <summary>
+		/// Writes one record of any type, preceded by its 4-byte length and type header, and adds
+		/// its full size to accumulatedLength. Callers must not count the record themselves.
+		/// </summary>
 		private void OutputRecord(byte[] record, BinaryRecordType type)
 		{
 			// Write the 2 byte length in big endian format
@@ -320,6 +318,9 @@
 			output.Write((byte)(recordType));
 			// Write the record data
 			output.Write(record);
+			// newlen covers the 4 byte header as well as the data. It is counted only once the
+			// whole record has been written.
+			accumulatedLength += newlen;
 		}
 		
 		// Output file header including process information
@@ -329,13 +330,11 @@
 			// prefix; for generation 1 there is none.
 			string nextGeneration = ((curmax > 1) ? CreateFileName(info, curmax - 1, false) : null);
             BinaryTraceUtil.CreateHeader(info, multiProcTracing, workBuffer, currentTraceInfo, nextGeneration, includeRunUnitId);
-            byte[] newRecord = workBuffer.ToArray();
-			// Output it
-			OutputRecord(newRecord, BinaryRecordType.Header);
+			// The count restarts here, because the header is always the first record of a fresh
+			// file; OutputRecord then adds the header's own size.
+			accumulatedLength = 0;
+			OutputRecord(workBuffer.ToArray(), BinaryRecordType.Header);
             output.Flush(); // avoid losing header if power failure
-			// Assigned rather than added to, because the header is always the first record of a
-			// fresh file.
-			accumulatedLength = newRecord.Length + 4; // 4 byte length and type header precedes the data
 			procInfoWritten = true;
 		}
 
@@ -346,9 +345,17 @@
         private void OutputComponentIdentifier(TracerEvent record)
         {
             BinaryRecordType recordType = BinaryTraceUtil.CreateComponentIdentifier(record, multiProcTracing, workBuffer);
-            byte[] newRecord = workBuffer.ToArray();
+            OutputRecord(workBuffer.ToArray(), recordType);
+        }
+
+        /// <summary>
+        /// Formats a trace event and writes it. Formatting may itself output a component
+        /// identifier record, so it must finish before the event's own record is written.
+        /// </summary>
+        private void OutputTraceEvent(TracerEvent record)
+        {
+            byte[] newRecord = FormatTraceEvent(record, out BinaryRecordType recordType);
             OutputRecord(newRecord, recordType);
-            accumulatedLength += newRecord.Length + 4; // 4 byte length and type header precedes the data
         }
 
 
